Changing several target fields of a GJB import at once can leave the definition half changed. SetTargetFieldInfos empties the target list before it has read its input, so a bad element partway through loses the old fields and keeps only some of the new ones. Renaming, excluding and exchanging work on one field or pair per call, so a caller whose third request is refused must undo the first two by hand.

We want a failed replacement to leave the old list intact when an element cannot be read. We also want renames, exclusion states and exchanges to be accepted for several fields in one call, all or none, returning false when any is refused or the arrays differ in length.

SetTargetFieldInfos takes the length of the array, clears the native target list, and then walks the array, copying each FieldInfo into a fresh native field, adding it and destroying the temporary. The clearing comes before the first element is read. Anything that goes wrong while reading an element therefore happens after the old list is gone.

Take an array of three where the second element is null. Today the list is cleared, the first field goes in, and then fieldinfos[1].ugcHandle throws NullReferenceException. The definition is left with one target field, the previous ones are lost, and Init never runs, so whatever Init refreshes probably still reflects the old list. A caller who catches the exception has an object that matches neither the old mapping nor the new one.

The cause is only the order of work: reading the input and changing the definition are interleaved. The cure is to make every native copy first, and to clear the list only once all of them exist. With the same three elements, the same NullReferenceException comes out of the copying loop, but the clearing has not happened yet and the definition keeps its old fields. For a good array the result is what it is now: same fields, same order, one Init at the end.

Holding the copies has a cost I need to handle. Now each temporary is deleted in its own iteration, so a null second element leaves nothing behind. Once the copies are kept until the end, an exception on element two would strand the copy made for element one. So the copies go into an array of native pointers, and a finally block destroys and deletes every non-null entry, whether or not the replacement went through. Entries that were never allocated stay null and are skipped by the same check the present code uses.

I considered checking the array for null elements up front and leaving the loop as it is. That catches one way of failing and no other, for instance a handle that cannot be fetched from a FieldInfo that is no longer usable. Copying everything first covers any failure in reading the input, without having to list the reasons. It also means the sources are read while the old list is still in place, which is the safer order if the caller passes back elements obtained from the same object.

There is a limit to what this promises. If a native add itself throws after the clearing, the list is still incomplete. Guarding against that would need a second snapshot of the old list and a way to put it back, and the calls here give me no reliable means to do so. The promise is about elements that cannot be read, and the documentation on the method should say exactly that.

The second half of the need is in the members that take names. ChangeFieldName, SetImportFieldState and ExchangeFieldOrder each hand one request to a base helper and return its boolean. That is fine for one field, but an import mapping is usually prepared as a set. If a caller renames NAME to LABEL and then CODE to ID, and the helper refuses CODE, the caller gets true followed by false and NAME is already LABEL. Undoing that is left to every caller.

I want array counterparts that take the whole set and either apply it or put things back. With the same two pairs, the new call returns false after renaming LABEL back to NAME. When both are accepted it returns true and the result is what two separate calls give. The single-field members keep their signatures and bodies, so existing calls behave as before. I give the new ones plural names rather than overloads, because an overload on arrays would make a call with null literals ambiguous.

Each of the three operations has a natural inverse in a helper this class already calls. A rename is undone by the rename with the two names turned round. An exchange is undone by the same exchange again. An exclusion state is undone by writing back the state that GetImportFieldState_base reported just before the change. Reading it at that moment matters: a field that was already excluded has to stay excluded after a failed call, so simply writing the opposite flag would be wrong.

Undoing has to run in reverse. Pairs are applied in array order, and a later pair may depend on an earlier one: renaming A to B and then C to A is legitimate, and only works backwards as A to C, then B to A. The same holds for exchanges that share a field, and for a name listed twice with different exclusion states. In that last case the second recorded state is the one the first step wrote, and the reverse order ends on the original.

Because the rule is the same for all three, I put it in one private helper that takes a count, a step and its inverse, instead of writing the loop three times. It uses Predicate and Action from the System namespace, which the file already imports. The undoing sits in a finally block, so a step that throws restores the earlier ones too and the exception still reaches the caller. The helper never touches the native pointer, so the statements that every member checks that pointer should now speak of public members.

Arrays of different length cannot be paired up, so the call returns false before anything changes. That fits members which already report refusal by a boolean, and it avoids a new message text. A null array throws NullReferenceException when its length is read, also before any change, which is how SetTargetFieldInfos treats a null array today. Empty arrays return true, since there is nothing to refuse.

One thing still has to be checked against the base helpers: that ChangeFieldName_base looks a field up by its current target name, so that the reversed rename finds it, and that an excluded field can still be found by name when its state is written back. The documented parameters suggest both. The booleans returned while undoing are not acted upon, because the call is already reporting failure and has nothing better to do with them.

Tests should pin the null element in the middle: the exception type is unchanged and GetTargetFieldInfos gives the same fields as before the call. An empty array should still end with no target fields. For the array members, I want a full success, a refusal on the last entry with all earlier ones restored, a field that was excluded beforehand and remains so after a refusal, the chained rename above with a refused third pair, and arrays of unequal length returning false with nothing altered.

@@ -3,8 +3,9 @@
  * by native objects given to the ImportDataInfo base. The GRIB class returns raster size, pixel
  * format and resolution from base fields, and throws ObjectDisposedException once the base marks
  * the raster disposed. The GJB class works on a native feature-class definition pointer. Each of
- * its members first checks that pointer for null, then calls a native function or the matching
- * _base helper, and SetTargetFieldInfos rewrites the definition's target field list.
+ * its public members first checks that pointer for null, then calls a native function or the
+ * matching _base helper. SetTargetFieldInfos rewrites the definition's target field list, and the
+ * members that take arrays of names change several fields in one call, all of them or none.
  */
 using System;
 using System.Text;
@@ -95,11 +96,12 @@
 
     /// <summary>
     /// 所有1968和GJB 2006/9121格式文件中的数据信息类。
+    /// 除逐个修改字段外，还可以一次修改多个字段，任何一个失败时已做的修改都会被撤销。
     /// </summary>
     public class ImportDataInfoGJB : ImportDataInfo
     {
         /// <summary>
-        /// The pointer goes to the base, and every member below treats a null m_pUGFeatureClassDefn
+        /// The pointer goes to the base, and every public member below treats a null m_pUGFeatureClassDefn
         /// as a disposed object.
         /// </summary>
         internal unsafe ImportDataInfoGJB(UGC.UGFeatureClassDefn* pUGFeatureClassDefn)
@@ -177,6 +179,7 @@
 
         /// <summary>
         /// 设置源字段信息到目标字段的对应关系。
+        /// 如果数组中有无法读取的字段信息，则抛出异常，原有的目标字段保持不变。
         /// </summary>
         /// <param name="fieldinfos">指定的字段信息数组，FieldInfo[]，依次为要素字段的信息</param>
         public unsafe void SetTargetFieldInfos(FieldInfo[] fieldinfos)
@@ -191,26 +194,41 @@
             // check but before the native field list is cleared, so the definition is left as it
             // was.
             int count = fieldinfos.Length;
-            // Clearing first makes the call a full replacement: with an empty array, the
-            // definition ends with no target fields.
-            ImportDataInfoNative.UGC_UGFeatureClassDefn_ClearInDatasetFields(pFeatureClassDefn);
-
-            for (int i = 0; i < count; i++)
-            {
-                // Each FieldInfo must carry a native field handle. Its contents are copied into a
-                // fresh native field rather than added directly.
-                OGDC.OgdcFieldInfo* pSourceField = (OGDC.OgdcFieldInfo*)fieldinfos[i].ugcHandle;
-                OGDC.OgdcFieldInfo* pDesField = ImportDataInfoNative.OGDC_OgdcFieldInfo_New();
-
-                ImportDataInfoNative.OGDC_OgdcFieldInfo_InitField(pDesField, pSourceField);
-                ImportDataInfoNative.UGC_UGFeatureClassDefn_AddInDatasetField(m_pUGFeatureClassDefn, pDesField);
-
-                // The temporary field is destroyed and deleted right after it is added, within the
-                // same iteration.
-                if (pDesField != null)
-                {
-                    ImportDataInfoNative.OGDC_OgdcFieldInfo_Destroy(pDesField);
-                    ImportDataInfoNative.Delete(pDesField);
+            OGDC.OgdcFieldInfo*[] desFields = new OGDC.OgdcFieldInfo*[count];
+
+            try
+            {
+                // Every copy is made before the native list is touched, so an element that cannot
+                // be read throws while the definition still holds its old target fields.
+                for (int i = 0; i < count; i++)
+                {
+                    // Each FieldInfo must carry a native field handle. Its contents are copied
+                    // into a fresh native field rather than added directly.
+                    OGDC.OgdcFieldInfo* pSourceField = (OGDC.OgdcFieldInfo*)fieldinfos[i].ugcHandle;
+                    desFields[i] = ImportDataInfoNative.OGDC_OgdcFieldInfo_New();
+                    ImportDataInfoNative.OGDC_OgdcFieldInfo_InitField(desFields[i], pSourceField);
+                }
+
+                // Clearing before adding makes the call a full replacement: with an empty array,
+                // the definition ends with no target fields.
+                ImportDataInfoNative.UGC_UGFeatureClassDefn_ClearInDatasetFields(pFeatureClassDefn);
+
+                for (int i = 0; i < count; i++)
+                {
+                    ImportDataInfoNative.UGC_UGFeatureClassDefn_AddInDatasetField(pFeatureClassDefn, desFields[i]);
+                }
+            }
+            finally
+            {
+                // The temporary fields are released on every path. Entries that were never
+                // allocated are still null.
+                for (int i = 0; i < count; i++)
+                {
+                    if (desFields[i] != null)
+                    {
+                        ImportDataInfoNative.OGDC_OgdcFieldInfo_Destroy(desFields[i]);
+                        ImportDataInfoNative.Delete(desFields[i]);
+                    }
                 }
             }
 
@@ -236,6 +254,31 @@
         }
 
         /// <summary>
+        /// 按数组顺序修改多个目标字段的名称，任何一个修改失败时，已修改的字段恢复原名。
+        /// </summary>
+        /// <param name="oldNames">String[]，要修改的目标字段名</param>
+        /// <param name="newNames">String[]，与 oldNames 依次对应的新字段名</param>
+        /// <returns>Boolean，全部修改成功返回 true，任何一个失败或两个数组长度不同时返回 false</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool ChangeFieldNames(String[] oldNames, String[] newNames)
+        {
+            if (m_pUGFeatureClassDefn == null)
+            {
+                throw new ObjectDisposedException("ImportDataInfoGJB", RS.GetString(RS.HasDisposed));
+            }
+
+            if (oldNames.Length != newNames.Length)
+            {
+                return false;
+            }
+
+            // A rename is undone by the same rename with the two names turned round.
+            return ApplyAllOrNone(oldNames.Length,
+                delegate(int i) { return ChangeFieldName_base(oldNames[i], newNames[i]); },
+                delegate(int i) { ChangeFieldName_base(newNames[i], oldNames[i]); });
+        }
+
+        /// <summary>
         /// 设置当前对象导入 GJB 格式文件中的指定字段的排除状态。
         /// </summary>
         /// <param name="fieldname">String，指定的目标字段名</param>
@@ -253,6 +296,37 @@
         }
 
         /// <summary>
+        /// 按数组顺序设置多个字段的排除状态，任何一个设置失败时，已设置的字段恢复原来的状态。
+        /// </summary>
+        /// <param name="fieldnames">String[]，指定的目标字段名</param>
+        /// <param name="excludeFields">Boolean[]，与 fieldnames 依次对应，true 表示排除，false 表示不排除</param>
+        /// <returns>Boolean，全部设置成功返回 true，任何一个失败或两个数组长度不同时返回 false</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool SetImportFieldStates(String[] fieldnames, bool[] excludeFields)
+        {
+            if (m_pUGFeatureClassDefn == null)
+            {
+                throw new ObjectDisposedException("ImportDataInfoGJB", RS.GetString(RS.HasDisposed));
+            }
+
+            if (fieldnames.Length != excludeFields.Length)
+            {
+                return false;
+            }
+
+            // The state found just before each change is kept, so that a field which was already
+            // excluded stays excluded when the call is undone.
+            bool[] oldStates = new bool[fieldnames.Length];
+            return ApplyAllOrNone(fieldnames.Length,
+                delegate(int i)
+                {
+                    oldStates[i] = GetImportFieldState_base(fieldnames[i]);
+                    return SetImportFieldState_base(fieldnames[i], excludeFields[i]);
+                },
+                delegate(int i) { SetImportFieldState_base(fieldnames[i], oldStates[i]); });
+        }
+
+        /// <summary>
         /// 获取当前对象导入 GJB 格式文件中的指定字段的排除状态。
         /// </summary>
         /// <param name="fieldName">String，指定的目标字段名</param>
@@ -282,9 +356,62 @@
                 throw new ObjectDisposedException("ImportDataInfoGJB", RS.GetString(RS.HasDisposed));
             }
 
-            // Like the other field operations, this returns whatever the base helper returns after
-            // the disposal check.
+            // Like the other operations on a single request, this returns whatever the base helper
+            // returns after the disposal check.
             return ExchangeFieldOrder_base(fieldName1, fieldName2);
+        }
+
+        /// <summary>
+        /// 按数组顺序交换多对字段的目标地址，任何一对交换失败时，已交换的字段恢复原来的顺序。
+        /// </summary>
+        /// <param name="fieldNames1">String[]，每对字段中的第一个字段名</param>
+        /// <param name="fieldNames2">String[]，与 fieldNames1 依次对应的第二个字段名</param>
+        /// <returns>Boolean，全部交换成功返回 true，任何一对失败或两个数组长度不同时返回 false</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool ExchangeFieldOrders(String[] fieldNames1, String[] fieldNames2)
+        {
+            if (m_pUGFeatureClassDefn == null)
+            {
+                throw new ObjectDisposedException("ImportDataInfoGJB", RS.GetString(RS.HasDisposed));
+            }
+
+            if (fieldNames1.Length != fieldNames2.Length)
+            {
+                return false;
+            }
+
+            // Exchanging the same pair a second time undoes the first exchange.
+            return ApplyAllOrNone(fieldNames1.Length,
+                delegate(int i) { return ExchangeFieldOrder_base(fieldNames1[i], fieldNames2[i]); },
+                delegate(int i) { ExchangeFieldOrder_base(fieldNames1[i], fieldNames2[i]); });
+        }
+
+        /// <summary>
+        /// Runs the steps 0 to count - 1 in order. When one is refused or throws, the steps already
+        /// done are undone, last one first, because a later step may build on an earlier one.
+        /// </summary>
+        private static bool ApplyAllOrNone(int count, Predicate<int> apply, Action<int> undo)
+        {
+            int done = 0;
+            try
+            {
+                while (done < count && apply(done))
+                {
+                    done++;
+                }
+            }
+            finally
+            {
+                if (done < count)
+                {
+                    for (int i = done - 1; i >= 0; i--)
+                    {
+                        undo(i);
+                    }
+                }
+            }
+
+            return done == count;
         }
 
     }
